When a variant conversion, operation or method call goes through reflection, its failure can arrive inside a TargetInvocationException, sometimes inside several. Failed conversions never look past that wrapper, so the real error is not what gets translated or raised. Operations and invocations look past one layer only: a doubly wrapped division by zero is reported as an invalid operation, and a doubly wrapped method error still surfaces as a reflection exception. All of these failures should be judged by, and where they pass through raised as, the innermost real exception, however deep. Unwrapped and singly wrapped operation and invocation failures must behave as today.

These handlers decide what a caller sees when work on a variant fails. Each takes the caught exception and either lets it go on or turns it into a Variants error built from the types involved. That decision is only as good as the exception it looks at, and reflection gets in the way: MethodInfo.Invoke puts whatever the target raised inside a TargetInvocationException. The type of the outer exception then says nothing about what went wrong.

The handlers do not agree on how to deal with this. Both overloads of UnhandledOperationException replace E by its InnerException when E is a TargetInvocationException that has one. Both overloads of UnhandledInvokeException test the same condition and raise the inner exception. UnhandledConversionException does nothing of the kind: it hands E straight to HandleExceptionTranslation and then raises E again. The same kind of failure is therefore understood in four handlers and not in the fifth.

The conversion case matters because a type's own conversion operator is probably reached through reflection too. Suppose such a conversion overflows and arrives as a TargetInvocationException around an OverflowException. Today HandleExceptionTranslation receives the wrapper, in which it probably recognises nothing, and if it returns, the wrapper itself is raised. With the new first line it receives the OverflowException, so it has the chance to raise the matching Variants error, and if it declines, the OverflowException goes on instead of the wrapper.

The other four handlers have a narrower gap: they look one level down and stop. Wrappers can nest, because a method called through reflection may itself call another one through reflection and let the exception out. Take a "Divide" operation that fails with a TargetInvocationException holding a second one, which holds a DivideByZeroException. The present code steps to the second wrapper, finds that it is neither an EVariantError nor an ArithmeticException, and calls VarInvalidOpError. The user is told that the operand types do not support the operation, when in fact the divisor is zero.

With the new lines, the same input is followed down to the DivideByZeroException, which is an ArithmeticException and is raised as it is. For comparison, a FormatException in a single wrapper ends in VarInvalidOpError both before and after, since it is neither of the two kinds allowed through. Only the depth of the search changes; the rule that sorts the exceptions does not.

I could turn each single test into a loop on the spot, but that leaves five copies of the same loop, and the handlers already differ in how they treat a wrapper. So the descent goes into one private method, UnwrapInvocation, used by all the handlers. The two operation handlers also share the test that follows, word for word, so I put that in RethrowOperationCause. Each of them then calls it and goes on to its own VarInvalidOpError with one or two types.

UnwrapInvocation continues only while the exception is a TargetInvocationException and has an InnerException. The second half of that condition matters: a wrapper without content is the best information available, so it must come back unchanged and not turn into null. In an operation, such an empty wrapper still ends in VarInvalidOpError, exactly as now.

The invocation handlers need to know whether anything was unwrapped at all, because they raise what the method raised but report a call that could not be made as an invalid method. Comparing the result with E gives that answer. An ArgumentException from a mismatched call is not a wrapper, so the comparison finds the same object and VarInvalidInvokeError follows. An InvalidOperationException inside one wrapper differs from E and is raised, as it is today. An empty wrapper compares equal and is reported as an invalid call, again as today.

There is one difference here worth stating plainly. If a method lets out a TargetInvocationException of its own, the present code raises that exception, and the new code raises what it contains. Strictly, the method did raise the wrapper, but a caller who wants to catch a specific error gains nothing from a layer of plumbing, and the task asks for the innermost exception. I say so in the comments, since the old wording would otherwise promise slightly more than the code does.

I leave other exceptions that carry an inner one alone. A TypeInitializationException, for instance, says something of its own, namely that the type could not be set up, and looking through it would hide that. The same goes for any ordinary exception with an InnerException: only the wrapper that reflection adds is free of meaning. ExceptionDispatchInfo stays in place for every rethrow, so the stack trace of the real failure survives.

The signatures of all five handlers stay as they are, so callers need no change. The curve fit code passes its caught exception with the name "Add" and both operands, and the call extension passes the method name with left and right values; both compile as before. One thing still has to be checked: that HandleExceptionTranslation copes with an EVariantError coming out of a wrapper. It probably does, since a conversion can just as well fail with one directly.

A test should pin down the handlers with hand-built exceptions, which needs no reflection at all. For operations: a division by zero bare, in one wrapper and in two must each come out as DivideByZeroException, while a doubly wrapped FormatException must give the invalid operation error. For invocations: one and two wrappers must both surface the inner exception, and an empty wrapper must give the invalid method error. For conversions: a wrapped OverflowException must end the same way as a bare one with the same source and destination types.

@@ -103,8 +103,12 @@
             return result;
         }
 
-        /// <summary>A failed conversion from ASourceType to ADestType: raised as the Variants error it stands for, else as is.</summary>
+        /// <summary>
+        /// A failed conversion from ASourceType to ADestType: raised as the Variants error it stands for, else as is.
+        /// An exception wrapped by reflection counts as the one inside the wrappers.
+        /// </summary>
         internal static void UnhandledConversionException(System.Exception E, int ASourceType, int ADestType) {
+            E = UnwrapInvocation(E);
             HandleExceptionTranslation(E, ASourceType, ADestType);
             ExceptionDispatchInfo.Capture(E).Throw();
         }
@@ -112,42 +116,37 @@
         /// <summary>
         /// A failed binary operation: a Variants error or an arithmetic error (overflow, division by zero) goes on
         /// as it is, anything else becomes "invalid operation" on the two operands' types.
+        /// An exception wrapped by reflection counts as the one inside the wrappers.
         /// </summary>
         internal static void UnhandledOperationException(System.Exception E, string AOperation, [In, Variant] object ALeft, [In, Variant] object ARight) {
-            if (E is TargetInvocationException && E.InnerException != null) {
-                E = E.InnerException;
-            }
-            if (E is EVariantError || E is System.ArithmeticException) {
-                ExceptionDispatchInfo.Capture(E).Throw();
-            }
+            RethrowOperationCause(E);
             VarInvalidOpError(AOperation, VariantGetType(ALeft), VariantGetType(ARight));
         }
 
         /// <summary>A failed unary operation, as the binary one.</summary>
         internal static void UnhandledOperationException(System.Exception E, string AOperation, [In, Variant] object AValue) {
-            if (E is TargetInvocationException && E.InnerException != null) {
-                E = E.InnerException;
-            }
-            if (E is EVariantError || E is System.ArithmeticException) {
-                ExceptionDispatchInfo.Capture(E).Throw();
-            }
+            RethrowOperationCause(E);
             VarInvalidOpError(AOperation, VariantGetType(AValue));
         }
 
         /// <summary>
-        /// A failed invocation of a type's method on variants: what the method itself raised goes on as it is;
-        /// a call that could not be made becomes "invalid method" on the arguments' types.
+        /// A failed invocation of a type's method on variants: what the method itself raised goes on, taken out
+        /// of all the wrappers reflection has put around it; a call that could not be made becomes
+        /// "invalid method" on the arguments' types.
         /// </summary>
         internal static void UnhandledInvokeException(System.Exception E, string AMethod, [In, Variant] object AValue, [In, Variant] object AParam) {
-            if (E is TargetInvocationException && E.InnerException != null) {
-                ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+            System.Exception LCause = UnwrapInvocation(E);
+            if (LCause != E) {
+                ExceptionDispatchInfo.Capture(LCause).Throw();
             }
             VarInvalidInvokeError(AMethod, VariantGetType(AValue), VariantGetType(AParam));
         }
 
+        /// <summary>A failed invocation with a single argument, as the one with two.</summary>
         internal static void UnhandledInvokeException(System.Exception E, string AMethod, [In, Variant] object AParam) {
-            if (E is TargetInvocationException && E.InnerException != null) {
-                ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+            System.Exception LCause = UnwrapInvocation(E);
+            if (LCause != E) {
+                ExceptionDispatchInfo.Capture(LCause).Throw();
             }
             VarInvalidInvokeError(AMethod, VariantGetType(AParam));
         }
@@ -162,6 +161,30 @@
 
         public static void VarDivideByZeroError() {
             throw new System.DivideByZeroException(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.SysConst.Unit), "Elrevia.Vcl.SysConst:SDivByZero"));
+        }
+
+        /// <summary>
+        /// The exception a reflection call really failed with: wrappers may be nested, when the method called makes
+        /// such a call itself, so all of them are taken off. A wrapper with nothing inside is returned as it is,
+        /// and so is any other exception, whatever inner exception it has.
+        /// </summary>
+        private static System.Exception UnwrapInvocation(System.Exception E) {
+            System.Exception result = E;
+            while (result is TargetInvocationException && result.InnerException != null) {
+                result = result.InnerException;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the cause of a failed operation again if it is a Variants error or an arithmetic error;
+        /// returns on any other, which is left for the caller to report.
+        /// </summary>
+        private static void RethrowOperationCause(System.Exception E) {
+            System.Exception LCause = UnwrapInvocation(E);
+            if (LCause is EVariantError || LCause is System.ArithmeticException) {
+                ExceptionDispatchInfo.Capture(LCause).Throw();
+            }
         }
 
         /// <summary>
